When a beacon picked outside the InRange mode isn't detected in time, the page only says so and lets the user dismiss the message. They then have to find the same row again and tap it, which is tedious when they are walking towards a beacon or have just switched it on. Let the user repeat the search for that beacon straight from the message, as often as needed. A search that has timed out must not open configuration late. Switching to InRange or logging out should drop the search, its activity indicator and any repeat still on offer.

Outside InRange mode, tapping a row presents the activity view, stores the row in `_selectedBeacon`, starts ranging for that beacon and starts a one-second timer. If the callback reports an equal beacon, configuration goes ahead. If the timer finds that five seconds or more have passed, ranging stops and the "Unable to detect beacon" alert appears with a single Ok button. After that the user is back at the list with nothing selected.

The message tells the user to turn the beacon on and get in range, which is something they can often do within moments. What it lacks is a way to act on that advice. The beacon is still known at that point, because the timer's closure and the field both hold it, so asking the user to find the row again throws away information the page already has.

The obstacle is structural. The whole search lives inline in the `ItemSelected` handler, so nothing else can start it. A repeat needs the same presentation, ranging and timer with a fresh start time. I therefore move the search into a method, `SearchForBeacon`, which takes the target and the action to run on a match. The handler calls it for the first attempt and the alert calls it for later ones. The existing `navigateFromBeacon` delegate is passed along unchanged, so a match on the third attempt leads to the same place as a match on the first.

I considered a loop inside the timer that simply restarts the clock after the alert. That would keep everything in one closure, but the activity view has to be dismissed for the alert and presented again afterwards, and ranging has to stop in between. Searching for longer without asking is another possibility, but it makes the user wait behind the indicator even when they already know the beacon is off. Asking after each five-second attempt keeps them in control.

The shared field needs more care once searches can repeat. Today the timeout path stops ranging but leaves `_selectedBeacon` set. If a ranging result already on its way arrives afterwards, it still matches, and `navigateFromBeacon` runs while the user is being told the beacon was not found. With a repeat on offer that would be more confusing still, so the timeout now clears the field before it stops ranging, and the callback ignores anything that arrives once the search is over.

Clearing the field is not enough to tell one search from the next. The present timer only asks whether the field is null, so a timer left over from one search cannot see that a different one has begun. I add `_searchNumber`, which goes up with every search, and each callback and timer remembers the number it was started with. `IsSearching` combines both checks: the number must be current and the field must still be set.

Take a user who taps a beacon with Major 1 and Minor 2 that is switched off. Under the present lines the timer returns true while less than 5 seconds have elapsed, and on the first tick at 5 or more it stops ranging and shows the alert with Ok as its only answer. Under the new lines the same tick ends the attempt, but the alert also carries "Try Again". Choosing it calls `SearchForBeacon` with the same beacon, takes a new number and a new start time, and gives a full five-second attempt. If the beacon is reported two seconds into that attempt, ranging stops and configuration continues.

A second example is a narrow one. Suppose beacon A is matched 0.4 seconds after its timer starts, and a search for beacon B begins at 0.8 seconds. At its first tick A's timer finds the field holding B, so it keeps counting from A's start time and would end B's search after roughly 4.2 seconds. With the number check, A's timer sees that its number is out of date at that first tick and returns false, and B gets its whole attempt.

Switching to InRange currently sets the field to null and starts ranging the business's beacons. That ends the timer, but nothing there stops the single-beacon ranging or dismisses the activity view. The start method probably declines when ranging is already running, in which case the business list would not be fed. `CancelBeaconSearch` clears the field, stops the ranging and dismisses the view before the business ranging starts. When no search is pending it only moves the number on, so an ordinary mode change causes no extra dismissal.

Logging out needs the same treatment. The token destruction handler stops ranging and resets the list, but it leaves `_selectedBeacon` alone, so a running timer would still reach its alert over the login overlay. Today that is only an odd message. With a repeat button it would let a logged-out user start ranging again. I call `CancelBeaconSearch` inside the block already posted to the main thread, next to the other interface resets.

The alert itself can outlive the state it was shown for, because tokens may be destroyed while it is open. `OfferNewSearch` therefore compares the search number twice. The check before showing covers a cancellation that lands between the timeout and the dismissal callback, and the check after the answer makes "Try Again" do nothing once the search has been dropped. Setting the field before the activity view is presented, rather than in its completion callback, also means that a cancellation during the presentation is noticed and ranging never begins.

I keep the title, message and Ok label of the alert as they are and add only the extra button. The alert presenter probably reports the first extra button as `AlertResult.Button1`, as the configuration choice on this page relies on. Any other result leaves the user at the list, as dismissing does now. The search length becomes the constant `BeaconSearchSeconds` with the same value of 5, so the first attempt lasts as long as before. The result of `StartRangingBeacon` is still not examined here, so a device that cannot range would still reach the timeout message.

The program builds this page for the staff app with a parameterless constructor, and that call is unaffected. The new methods are protected, like `HandleModeChange`, except for the private `IsSearching`, and no public member changes. The comments describing the shared field and the activity view need to follow, since a timeout now also clears the field and abandoning a search now also dismisses the view.

A test should use a fake location service and a controllable timer. It should pin down that a timeout stops ranging once and offers the repeat, that accepting ranges for the same beacon again, and that declining starts nothing. It should deliver a matching report after the timeout and check that configuration does not open. Finally, it should switch to InRange and log out, both during a search and with the alert open, and check that the activity view goes away and that a late "Try Again" starts no ranging.

@@ -3,8 +3,9 @@
  * configure, and starts or stops beacon ranging as login state, app lifecycle and the selected
  * mode change. In the InRange mode the list is fed by ranging the business's beacons through
  * BeaconDetected. In the other mode a selection first ranges for that single beacon for about five
- * seconds before configuration may continue. The field _selectedBeacon is shared state between the
- * selection handler, its ranging callback, its one-second timer and HandleModeChange.
+ * seconds before configuration may continue, and the user may repeat a search that timed out. The
+ * fields _selectedBeacon and _searchNumber are shared state between SearchForBeacon, its ranging
+ * callback, its one-second timer, OfferNewSearch and CancelBeaconSearch.
  * MessagingCenter notifications for new tokens, token destruction, resume and sleep drive
  * StartRangingBusinessBeacons and StopRangingBusinessBeacons.
  */
@@ -31,16 +32,27 @@
     public class BeaconListPage : GeneralNavigationPage, INavigationPage, IPageAppearing
     {
         /// <summary>
-        /// Beacon being searched for after a selection outside InRange mode. It is cleared by the
-        /// ranging callback on a match, or by HandleModeChange when switching to InRange, and the
-        /// search timer ends once it is null.
+        /// How long a search for a single beacon runs before it is given up.
+        /// </summary>
+        const int BeaconSearchSeconds = 5;
+
+        /// <summary>
+        /// Beacon being searched for after a selection outside InRange mode. It is cleared on a
+        /// match, on a timeout and by CancelBeaconSearch, and the search timer ends once it is null.
         /// </summary>
         Beacon _selectedBeacon;
 
+        /// <summary>
+        /// Goes up with every new or abandoned search, so that callbacks, timers and alerts of an
+        /// earlier search can tell that they are out of date.
+        /// </summary>
+        int _searchNumber;
+
         ActivityView _activityView;
         /// <summary>
         /// Created on first access and then reused, so the activity view shown during a beacon
-        /// search is the same instance that the match or timeout path dismisses.
+        /// search is the same instance that is dismissed on a match, a timeout or an abandoned
+        /// search.
         /// </summary>
         protected ActivityView ActivityView
         {
@@ -217,66 +229,7 @@
                 }
                 else
                 {
-                    App.LoggerService.WriteMessage("START LISTENING FOR BEACON: " + selectedBeacon.Major + " " + selectedBeacon.Minor);
-                    // Ranging and the timeout timer start only in the callback passed to the
-                    // activity view presentation.
-                    ActivityView.PresentActivityViewInAbsoluteLayout(Container, () =>
-                    {
-                        // Stored in the field so the ranging callback and the timer can both see
-                        // whether the search is still pending.
-                        _selectedBeacon = selectedBeacon;
-
-                        var locationService = App.Container.Resolve<ILocationService>();
-                        // The callback can receive several beacons; the first one equal to the
-                        // target stops ranging, continues to navigateFromBeacon and clears the
-                        // field, which ends the timer on its next tick.
-                        locationService.StartRangingBeacon(_selectedBeacon, (beacons) =>
-                        {
-                            foreach (var beacon in beacons)
-                            {
-                                if (beacon.Equals(_selectedBeacon))
-                                {
-                                    locationService.StopRangingBeacon();
-                                    navigateFromBeacon(_selectedBeacon);
-                                    _selectedBeacon = null;
-                                    break;
-                                }
-                            }
-                        });
-
-                        // The timer ticks once per second and stops when it returns false. For
-                        // example, on the tick where elapsed time reaches 5 seconds or more,
-                        // ranging stops and the "Unable to detect beacon" alert is shown after the
-                        // activity view is dismissed.
-                        var startTime = DateTime.UtcNow;
-                        Device.StartTimer(new TimeSpan(0, 0, 1), () =>
-                        {
-                            // A null field means the beacon was found or the mode switched to
-                            // InRange, so the timer ends without an alert.
-                            if (_selectedBeacon == null)
-                            {
-                                return false;
-                            }
-
-                            var diff = DateTime.UtcNow.Subtract(startTime);
-                            if (diff.TotalSeconds >= 5)
-                            {
-                                locationService.StopRangingBeacon();
-
-                                Device.BeginInvokeOnMainThread(() =>
-                        {
-                            ActivityView.DismissActivityView(() =>
-                                    {
-                                        App.AlertPresenter.DisplayAlert("Unable to detect beacon", "To configure a beacon it must be detectable. Make sure the beacon is turned on and in range.", AppResources.Ok);
-                                    });
-                        });
-
-                                return false;
-                            }
-
-                            return true;
-                        });
-                    });
+                    SearchForBeacon(selectedBeacon, navigateFromBeacon);
                 }
             };
 
@@ -316,6 +269,8 @@
                 Device.BeginInvokeOnMainThread(() =>
                 {
                     Container.BeaconSearchBar.Text = null;
+                    // A search, or the offer to repeat one, must not outlive the login.
+                    CancelBeaconSearch();
                     Container.List.Clear();
                     Container.List.SearchString = null;
                     Container.ShowOverlay = true;
@@ -345,7 +300,7 @@
 
             if (mode == BeaconListLayoutMode.InRange)
             {
-                _selectedBeacon = null;
+                CancelBeaconSearch();
                 StartRangingBusinessBeacons();
             }
             else
@@ -452,6 +407,112 @@
                 });
 
             }
+        }
+
+        /// <summary>
+        /// Ranges for a single beacon behind the activity view and calls onFound once it is
+        /// detected. After BeaconSearchSeconds without a match the user is offered a new search.
+        /// </summary>
+        protected void SearchForBeacon(Beacon target, Action<Beacon> onFound)
+        {
+            App.LoggerService.WriteMessage("START LISTENING FOR BEACON: " + target.Major + " " + target.Minor);
+
+            // Set before the presentation, so the search can be abandoned while it is under way.
+            _selectedBeacon = target;
+            var search = ++_searchNumber;
+
+            ActivityView.PresentActivityViewInAbsoluteLayout(Container, () =>
+            {
+                if (!IsSearching(search))
+                {
+                    return;
+                }
+
+                var locationService = App.Container.Resolve<ILocationService>();
+                locationService.StartRangingBeacon(target, (beacons) =>
+                {
+                    // Reports that arrive after the search has ended are ignored.
+                    if (IsSearching(search) && beacons.Any(beacon => beacon.Equals(target)))
+                    {
+                        _selectedBeacon = null;
+                        locationService.StopRangingBeacon();
+                        onFound(target);
+                    }
+                });
+
+                // The timer ticks once per second and stops when it returns false.
+                var startTime = DateTime.UtcNow;
+                Device.StartTimer(new TimeSpan(0, 0, 1), () =>
+                {
+                    if (!IsSearching(search))
+                    {
+                        return false;
+                    }
+
+                    if (DateTime.UtcNow.Subtract(startTime).TotalSeconds < BeaconSearchSeconds)
+                    {
+                        return true;
+                    }
+
+                    _selectedBeacon = null;
+                    locationService.StopRangingBeacon();
+
+                    Device.BeginInvokeOnMainThread(() =>
+                    {
+                        ActivityView.DismissActivityView(() =>
+                        {
+                            OfferNewSearch(search, target, onFound);
+                        });
+                    });
+
+                    return false;
+                });
+            });
+        }
+
+        /// <summary>
+        /// Tells the user that the beacon wasn't detected and searches again if asked to. Nothing
+        /// happens if the search was abandoned before the alert is shown or answered.
+        /// </summary>
+        protected async void OfferNewSearch(int search, Beacon target, Action<Beacon> onFound)
+        {
+            if (search != _searchNumber)
+            {
+                return;
+            }
+
+            var result = await App.AlertPresenter.DisplayAlert("Unable to detect beacon", "To configure a beacon it must be detectable. Make sure the beacon is turned on and in range.", AppResources.Ok, new[] { "Try Again" });
+
+            if (result == AlertResult.Button1 && search == _searchNumber)
+            {
+                SearchForBeacon(target, onFound);
+            }
+        }
+
+        /// <summary>
+        /// Abandons a pending search and withdraws any offer to repeat one. Ranging and the activity
+        /// view are only touched when a search is pending.
+        /// </summary>
+        protected void CancelBeaconSearch()
+        {
+            _searchNumber++;
+
+            if (_selectedBeacon == null)
+            {
+                return;
+            }
+
+            _selectedBeacon = null;
+            App.Container.Resolve<ILocationService>().StopRangingBeacon();
+            ActivityView.DismissActivityView();
+        }
+
+        /// <summary>
+        /// True while the search with the given number is the latest one and still pending.
+        /// </summary>
+        bool IsSearching(int search)
+        {
+            return search == _searchNumber && _selectedBeacon != null;
         }
 
         #region NavBar
